Finding the insertion that has just been placed in a drawing takes longer than it should. In the ordinary case, where exactly one new insertion exists, the document's insertions are walked from the start a second time just to fetch the object that was already seen. The view number is also requested again for every insertion, even when nobody uses it. On drawings with many insertions these are repeated COM calls. Please make the lookup do this work once. The count, the returned insertion, who releases what, and existing walk callers must stay as they are.

FindNewInsertions answers two questions: how many insertions are absent from the `before` set, and, if there is exactly one, which it is. Today it answers them separately. The first WalkInsertions call only counts, and its visitor always returns false, so every item is released, including the one we want. When the count is 1, a second call starts again from the first view, rereads `Reference` on each insertion until it meets the new one, and keeps that.

Exactly one new insertion is the result the method is built to deliver, so the expensive path is the normal one. Each step is a call on a KOMPAS object: fetching the item, reading `Reference`, releasing it. Inside the walk there is a smaller waste of the same sort, since `iView.Number` is read for every item although all items in one pass of the inner loop belong to the same view. Both visitors in FindNewInsertions discard that number.

The second walk exists because the bool verdict ties two things together: true means both keep the object and stop. There is no way to say "keep this one but carry on", which is what counting needs. I could stop at the second new insertion and save more, but then the count would no longer be the true total, and a caller may well report it. Remembering the position of the match and indexing back to it would avoid the repeated `Reference` reads, but it would still reopen the views and containers, and it would rely on the order being stable between the two visits.

So I separate the two meanings with a small private enum, InsertionVerdict, holding Release, Keep and KeepAndStop, and let the walking body, now VisitInsertions, act on it. WalkInsertions keeps its signature and its bool contract as a thin adapter, mapping true to KeepAndStop and false to Release. That matters because another part of PartModeler calls it too. I use a distinct method name instead of an overload, so that existing lambdas cannot become ambiguous.

Take a drawing with 20 insertions in one view, where the only new one comes last. At present the first walk visits 20 items and the second visits 20 more, so there are 40 item fetches, 40 `Reference` reads and 40 `Number` reads. With one pass there are 20 fetches, 20 `Reference` reads and one `Number` read, and the result is still that fragment with a count of 1. If the new one comes first, the saving beyond the `Number` reads is only one extra visit plus the setup of the second walk. With nothing new there was never a second walk, so only the `Number` reads shrink.

Holding an object during the walk brings ownership duties the old code did not have. With two new insertions, the first is held, and when the second arrives the held one is released and cleared, so the answer is null with a count of 2, as now. A third simply raises the count. If the sole new item is not an IInsertionFragment, it is released and the result is null with a count of 1, also as now. If a COM call throws after something has been held, the catch releases it and rethrows, because the caller never receives a reference to free.

The view number is fetched on the first visited item and remembered for that view only. Reading it before the loop would add a call for views with no insertions, so I leave it lazy, inside the same try that releases the item on failure. I deliberately leave `list.Count` in the loop condition: a visitor could in principle remove insertions, and a stored count would then run past the end. That risk is not worth one saved property read per insertion.

A test should pin down the results for zero, one and two new insertions, and for a single new object that is not a fragment. It should also check that the sole match is not released by the walk, that the first of two matches is released exactly once, and that a failure after a match leaves nothing held. Counting item fetches would guard the single pass. Whether the existing tests can fake these KOMPAS interfaces still has to be checked; if they cannot, this probably needs a run against a live document.

@@ -10,7 +10,18 @@
     /// её вида: <c>false</c> — вставка освобождается, обход идёт дальше; <c>true</c> — обход
     /// прекращается, а вставка остаётся у вызывающего (её освобождает он).
     /// </summary>
-    private static void WalkInsertions(IKompasDocument2D doc, Func<object, int, bool> visit)
+    private static void WalkInsertions(IKompasDocument2D doc, Func<object, int, bool> visit) =>
+        VisitInsertions(doc, (item, view) =>
+            visit(item, view) ? InsertionVerdict.KeepAndStop : InsertionVerdict.Release);
+
+    /// <summary>Судьба вставки после посещения; оставленную вставку освобождает вызывающий.</summary>
+    private enum InsertionVerdict { Release, Keep, KeepAndStop }
+
+    /// <summary>
+    /// Обход, лежащий в основе <see cref="WalkInsertions"/>: посетитель может оставить вставку себе,
+    /// не прекращая обхода (<see cref="InsertionVerdict.Keep"/>).
+    /// </summary>
+    private static void VisitInsertions(IKompasDocument2D doc, Func<object, int, InsertionVerdict> visit)
     {
         object? manager = null;
         object? views = null;
@@ -22,6 +33,7 @@
             foreach (var view in (IViews)views)
             {
                 object? insertions = null;
+                int? number = null; // read once per view, and only if the view has insertions
                 try
                 {
                     if (view is not IView iView) continue;
@@ -31,13 +43,13 @@
                     {
                         object? item = list[i];
                         if (item is null) continue;
-                        var keep = false;
-                        try { keep = visit(item, iView.Number); }
+                        var verdict = InsertionVerdict.Release;
+                        try { verdict = visit(item, number ??= iView.Number); }
                         finally
                         {
-                            if (!keep) ComHelper.Release(item);
+                            if (verdict == InsertionVerdict.Release) ComHelper.Release(item);
                         }
-                        if (keep) return;
+                        if (verdict == InsertionVerdict.KeepAndStop) return;
                     }
                 }
                 finally
@@ -62,22 +74,30 @@
     {
         bool IsNew(object item) => item is IDrawingObject drawing && !before.Contains(drawing.Reference);
 
+        // The first new insertion is held while the walk goes on counting; a second one lets it go.
         var count = 0;
-        WalkInsertions(doc, (item, _) =>
+        IInsertionFragment? only = null;
+        try
         {
-            if (IsNew(item)) count++;
-            return false;
-        });
-        if (count != 1) return (null, count);
-
-        // With exactly one new insertion, a second walk stops on it and keeps it for the caller.
-        IInsertionFragment? only = null;
-        WalkInsertions(doc, (item, _) =>
+            VisitInsertions(doc, (item, _) =>
+            {
+                if (!IsNew(item)) return InsertionVerdict.Release;
+                count++;
+                if (count == 1 && item is IInsertionFragment fragment)
+                {
+                    only = fragment;
+                    return InsertionVerdict.Keep;
+                }
+                ComHelper.Release(only);
+                only = null;
+                return InsertionVerdict.Release;
+            });
+        }
+        catch
         {
-            if (!IsNew(item) || item is not IInsertionFragment fragment) return false;
-            only = fragment;
-            return true;
-        });
+            ComHelper.Release(only);
+            throw;
+        }
         return (only, count);
     }
 }
